The contract string report always covers every goods line of a string. When a string has goods shipped over several months, a user who needs only one period has to pick the lines out by hand using their BL dates.

Let the report be limited to an optional BL date period, with a start, an end or both, each counted as a whole day. Every party should stay in the report even if none of its goods fall in the period. Goods without a BL date are left out once a period is given. With no period, the report stays as it is.

The only input this model takes today is LANNOTRO_Ref_No. The Entities getter passes it to LoadEntities on first read, and each party's detail rows are projected straight into a list. Each goods line already carries a BL_Date, found through its ShipmentId, but nothing uses that date to decide whether the line belongs in the report. Someone who wants one month of a long string gets the whole string.

The date is therefore in the right place already, and what is missing is a way to state the period and a test against it. I want two optional bounds on the view model next to LANNOTRO_Ref_No, passed into LoadEntities in the same way as the key. LoadEntities is static and takes what it needs as arguments, so I keep it that way instead of letting it read instance state.

I could narrow the rows earlier, by restricting the shipments and then keeping only the details whose ShipmentId survives. That would repeat the match between detail and shipment that the BL_Date expression already makes, and the two could drift apart. Filtering the projected goods on g.BL_Date means the date that is tested is exactly the date that is reported. It costs a few discarded objects, which should not matter for the goods of a single string.

The filter belongs on the goods and not on the parties. A string is a chain, and dropping a party because its lines fall outside the period would make the chain look shorter than it is. There is also a practical reason: the controller loops over Entities and reads Entities[0].Name, and that index would throw on an empty list. If a party keeps its place with an empty Goods list, a period that matches nothing still gives the report its names. Whatever lays out the goods in the controller probably copes with an empty list, since a party without detail rows would produce one today, but that should be checked before the period is offered on a screen.

Time of day needs care. BL_Date is a nullable DateTime, so it may carry a time, and a plain comparison with an end bound of midnight would lose everything later on that last day. I compare the Date parts on both sides. I prefer that to adding a day to the end bound and comparing with less-than, because adding a day to DateTime.MaxValue throws, and someone may well pass that value to mean no end.

Take a string whose goods have BL dates of 31 March 2024 14:30 and 2 May 2024, plus a third line whose ShipmentId matches no shipment, so its BL_Date is null. Under the present lines all three goods come back, whatever period the user has in mind. With the new bounds at 1 March and 31 March 2024, the first line stays, because its day equals the end day, the May line goes, and the undated line goes as well. With only a start of 1 April 2024, the May line alone remains.

The undated line is the debatable case. Keeping it would put goods into a March report with nothing to show that they belong to March, so I leave it out as soon as either bound is set. With neither bound set the check has to accept it before looking at the date at all. That ordering is what protects existing callers: one that sets only the reference number gets every line, dated or not, in the same order, because Where keeps the sequence it is given. A start later than the end simply matches nothing, and I see no need for a special error there.

The bounds follow the same rule as LANNOTRO_Ref_No: they have to be set before Entities is first read, because the list is kept afterwards. I considered having their setters clear the stored list, but Entities can also be assigned from outside, and a setter that silently discards an assigned list would be surprising. Setting Entities to null already forces a fresh load, so I extend the comment in the getter to cover the bounds as well.

A test should pin down the inclusive days, with a BL date late on the last day and one early on the first, and each bound used alone. It should also check that an undated line survives with no bounds and disappears with one, and that a party left without goods is still in Entities with an empty list. Since LoadEntities goes to the database, those tests probably need a prepared string with known shipments.

@@ -2,7 +2,8 @@
  * Builds the data for a contract string report. The Entities list fills itself on first read.
  * LoadEntities takes the string's rows from ContractStringModel and reads the counterparty,
  * currency, port and shipment lookup rows into memory once. It then turns each row into a
- * ContractStringEntities whose id fields are replaced by display names.
+ * ContractStringEntities whose id fields are replaced by display names. An optional BL date
+ * period limits the goods of each party, but never the parties themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +17,48 @@
         public string LANNOTRO_Ref_No { get; set; }
 
         /// <summary>
+        /// First BL date to report, as a whole day. Null leaves the start of the period open.
+        /// </summary>
+        public System.DateTime? BL_Date_From { get; set; }
+
+        /// <summary>
+        /// Last BL date to report, as a whole day. Null leaves the end of the period open.
+        /// </summary>
+        public System.DateTime? BL_Date_To { get; set; }
+
+        /// <summary>
         /// The parties of the string in sequence order, loaded from LANNOTRO_Ref_No when first read.
+        /// Their goods are limited to the BL date period when one is set.
         /// </summary>
         public List<ContractStringEntities> Entities
         {
             // The ?? assignment loads only while the field is null. Setting Entities to null makes
             // the next read query again. LANNOTRO_Ref_No must be set before the first read,
-            // because it is the key passed to LoadEntities.
-            get { return _entities ?? (_entities = LoadEntities(LANNOTRO_Ref_No)); }
+            // because it is the key passed to LoadEntities. The same holds for BL_Date_From and
+            // BL_Date_To: a later change to them does not touch a list that is already loaded.
+            get { return _entities ?? (_entities = LoadEntities(LANNOTRO_Ref_No, BL_Date_From, BL_Date_To)); }
             set { _entities = value; }
         }
 
-        private static List<ContractStringEntities> LoadEntities(string lannotroRefNo)
+        private static bool IsInPeriod(System.DateTime? blDate, System.DateTime? blDateFrom, System.DateTime? blDateTo)
+        {
+            // Without a period every line is reported, also one that has no BL date.
+            if (blDateFrom == null && blDateTo == null)
+            {
+                return true;
+            }
+            // A line without a BL date cannot be placed in any period.
+            if (blDate == null)
+            {
+                return false;
+            }
+            // Only the days are compared, so a BL date late on the last day still counts.
+            var day = blDate.Value.Date;
+            return (blDateFrom == null || day >= blDateFrom.Value.Date)
+                && (blDateTo == null || day <= blDateTo.Value.Date);
+        }
+
+        private static List<ContractStringEntities> LoadEntities(string lannotroRefNo, System.DateTime? blDateFrom, System.DateTime? blDateTo)
         {
             var rows = new ContractStringModel().GetContractString(lannotroRefNo, true);
             using (var db = new LANNOTRO_DB_Entities())
@@ -66,7 +97,11 @@
                         Sequence = r.Sequence,
                         ContractDetailID = d.ID,
                         BL_Date = shipments.Where(s => s.Shipment_Id == d.ShipmentId).Select(s => (System.DateTime?)s.BLDate).FirstOrDefault()
-                    }).ToList()
+                    })
+                    // Only goods are filtered. A party with none in the period keeps its place in
+                    // the string with an empty Goods list.
+                    .Where(g => IsInPeriod(g.BL_Date, blDateFrom, blDateTo))
+                    .ToList()
                 }).ToList();
             }
         }
